When a secondary press on a character comes without a fast swipe, the character switches group only if it sits nearer its own group's line than the other one. That halfway point is fixed and the same in both directions, so a scene cannot make leaving one group easier than leaving the other, or leave the switch to swipes alone.

Let designers set, for each group separately, how far across towards the other line a character may be and still switch on a slow press, as a share from 0 to 1. Out-of-range values should count as the nearest end. Scenes that set nothing must behave as today.

A secondary press is settled in two stages. A fast swipe along the line between the two projections decides first, and otherwise the character's position does. The position stage is a single comparison: the squared distance from the visible position to its projection on its own line must be smaller than the squared distance to the projection on the other line. That places the boundary exactly halfway, in both directions, with nothing to tune. The one number exposed next to it, swipeInputSpeed, is a speed and has no say in where that boundary lies.

The halfway rule is a reasonable default but a poor fixture. Two streams of characters need not be symmetrical: one may be wide and the other narrow, or a scene may want characters to leave group1 readily and group2 only when they hug their own line. I want the boundary to be a setting per group, chosen by the group the character is in now, because that is the side it would be leaving.

I considered one shared limit, but it cannot express the asymmetry that makes this worth having. A mode switch with choices such as always, never and by position would cover the extremes and nothing in between. A share from 0 to 1 covers both: the distance to the own line divided by the sum of the distances to both lines. At 0 a slow press never migrates. At 1 it always does, except when the character lies exactly on the other line, where there is no distance left to cross. An absolute distance would be the other candidate, but it would need retuning whenever the direction objects move apart.

The share test can be written without a division or a square root. Asking whether own / (own + other) is below the limit is the same as asking whether own times (1 - limit) is below other times limit. Both sides are non-negative, so I can square them and keep using sqrMagnitude. This also avoids a zero divisor when the lines cross at the character: both distances are then 0, the strict comparison is false, and that matches what the present comparison gives.

Take squared distances of 1 to the own line and 4 to the other, which is a share of one third. The present line compares 1 with 4 and migrates. With the default limit of 0.5 both sides are scaled by 0.25, so 0.25 is compared with 1 and the character still migrates. With a limit of 0.25 the comparison becomes 0.5625 against 0.25, and it stays. Now take 9 and 4, a share of 0.6. Today 9 is not below 4, so nothing happens, and at 0.5 the comparison of 2.25 with 1 agrees. With a limit of 0.75 it is 0.5625 against 2.25, and the character migrates.

The default matters for compatibility. Scaling both sides by the same 0.25 is exact for ordinary float values, so equal distances remain a refusal and no rounding shifts the boundary. Scenes saved before the fields exist take the initial value of 0.5 from the class. A test already builds this scheme through a harness; it probably sets nothing for the new fields, so it gets the halfway rule too.

The Range attribute restricts only what the inspector accepts, and script code could still assign anything. Because the terms are squared, a limit of -1 would weigh 4 against 1 and could migrate a character when the intent is clearly never. So the limit is saturated inside the comparison itself. The group check moves into a local, since it now picks both the direction object and the limit. A character outside group1 still counts as group2 and therefore takes group2's limit. The opening comment has to mention the limits as well.

Tests should pin the default on both sides of halfway and at equal distances, then a lowered and a raised limit with the figures above. They should also cover 0 and 1, a value outside the range, and different limits for the two groups, so that a swapped choice would show. The swipe stage needs one case confirming that a fast swipe towards the other line still migrates with the limit at 0.

@@ -2,7 +2,8 @@
  * On a secondary press over a character, this decides whether it switches between two groups. Each
  * group has a direction object whose position and right vector define a line, and the character's
  * visible position is projected onto both lines. A fast swipe along the line between the
- * projections decides; otherwise the character's position does.
+ * projections decides; otherwise the character's position does, measured against a limit that can
+ * be set separately for each group.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -14,6 +15,16 @@
 	public GameObject group1DirectionObject;
 	public GameObject group2DirectionObject;
 	public float swipeInputSpeed = 10;
+
+	// How far across towards the other line a character may be and still migrate without a fast
+	// swipe: its distance to its own line as a share of its distances to both lines together.
+	// 0.5 is halfway, and 0 leaves migration to fast swipes alone.
+	[Tooltip("How far towards group 2's line a group 1 character may be and still migrate on a slow swipe.")]
+	[Range(0, 1)]
+	public float group1SlowSwipeLimit = 0.5f;
+	[Tooltip("How far towards group 1's line a group 2 character may be and still migrate on a slow swipe.")]
+	[Range(0, 1)]
+	public float group2SlowSwipeLimit = 0.5f;
 
 	protected override void HandleInputEvent(InputEventData e)
 	{
@@ -31,7 +42,8 @@
 		}
 
 		// Any character not in group1 is treated as belonging to group2.
-		var sourceGroupObject = character.groupItem.groupObject == group1Object ? group1DirectionObject : group2DirectionObject;
+		bool isInGroup1 = character.groupItem.groupObject == group1Object;
+		var sourceGroupObject = isInGroup1 ? group1DirectionObject : group2DirectionObject;
 		var destinationGroupObject = sourceGroupObject == group1DirectionObject ? group2DirectionObject : group1DirectionObject;
 
 		var projectedPointOnSource = MathUtils.ProjectPointOnLine(sourceGroupObject.transform.position, sourceGroupObject.transform.right, character.visiblePosition);
@@ -59,9 +71,12 @@
 		}
 		else
 		{
-			// A slow swipe migrates when the character sits nearer its own group's line; squared
-			// distances of 1 versus 4 lead to a migration.
-			if ((character.visiblePosition - projectedPointOnSource).sqrMagnitude < (character.visiblePosition - projectedPointOnDestination).sqrMagnitude)
+			// A slow swipe migrates when the character is still close enough to its own group's
+			// line; the limit is that of the group it would leave.
+			var sqrDistanceToSource = (character.visiblePosition - projectedPointOnSource).sqrMagnitude;
+			var sqrDistanceToDestination = (character.visiblePosition - projectedPointOnDestination).sqrMagnitude;
+			var slowSwipeLimit = isInGroup1 ? group1SlowSwipeLimit : group2SlowSwipeLimit;
+			if (IsWithinSlowSwipeLimit(sqrDistanceToSource, sqrDistanceToDestination, slowSwipeLimit))
 			{
 				shouldMigrate = true;
 			}
@@ -75,4 +90,15 @@
 			InputFeedbackAudioUtils.DoFeedback(gameObject, character.transform.position);
 		}
 	}
+
+	// True when source / (source + destination) is below the limit, for the plain distances.
+	// Rearranged and squared so that it needs neither a square root nor a division; with a limit
+	// of 0.5, squared distances of 1 versus 4 are within it.
+	private static bool IsWithinSlowSwipeLimit(float sqrDistanceToSource, float sqrDistanceToDestination, float limit)
+	{
+		// The inspector keeps the limit in range, but scripts can set any value.
+		float destinationWeight = math.saturate(limit);
+		float sourceWeight = 1 - destinationWeight;
+		return sqrDistanceToSource * sourceWeight * sourceWeight < sqrDistanceToDestination * destinationWeight * destinationWeight;
+	}
 }
